The spin wheel can lock up for good. When no result arrives within the wait window, the game is closed but the wheel still counts as spinning, so every later StartSpin is silently refused. The same happens if the wheel's object is switched off mid-spin, and a server number with no slot on the wheel throws partway through the spin and leaves it stuck the same way. Whichever way a spin ends, the wheel should go back to idle and be able to spin again. A number it cannot land on should be handled like a missing result, not crash the spin.

The wheel guards against overlapping spins with a single private flag, `spinning`. `StartSpin` returns early while it is set. `Spin` sets it on entry and clears it in exactly one place, just before `AfterWheelEnd` after a successful landing. `ReceiveServerResult` also reads it and drops any number that arrives while the wheel is not spinning. Everything therefore depends on the flag being cleared whenever a spin stops, and today only the happy path clears it.

The first path that misses it is the timeout. When `resultReceived` is still false after `resultWaitTime`, the coroutine logs "No result", calls `manager.closeThisGame()` and does `yield break`. It never touches `spinning`, `resultReceived` or `winNumber`, and it also leaves `BonusAnim` active. The manager drives this wheel through `StartSpin`, `ReceiveServerResult` and `setWheelPosition`. When the game is opened again and `StartSpin` is called, the early return fires and nothing happens. From the player's side the wheel is dead until the scene is reloaded.

The second path is deactivation. Unity stops every coroutine on a GameObject when that object is deactivated. If closing the game, or anything else, switches the wheel's object off in the middle of either phase, `Spin` never resumes and the flag stays set, with the same result. Disabling only the component does not stop coroutines in Unity, so that case keeps spinning. The two cases behave differently for no good reason.

The third path is an out-of-range number. `ReceiveServerResult` accepts any int. Phase 2 then does `numberAngles[winNumber]`, and with the default ten-entry table a value like 10 or -1 throws `IndexOutOfRangeException` at the start of phase 2. The exception ends the coroutine before `spinning = false` is reached. So a bad server value costs 5.5 seconds of spinning with the default `resultWaitTime`, an exception, a wheel frozen at whatever angle phase 1 reached, an animation still playing, and a wheel that can never spin again. `closeThisGame` is not called either, because the exception comes after the timeout check. `setWheelPosition` has the same unchecked index, and it is called with `gameData.winNumber`, which is probably not always a valid slot.

I want one definition of "idle" and I want every exit to use it. A small private helper clears `spinning`, `resultReceived` and `winNumber`. `Spin` calls it first and then sets `spinning`. The landing path calls it where it used to clear only `spinning`. The timeout path calls it and hides `BonusAnim` before handing over to the manager. That order matters: if `closeThisGame` deactivates the object, the state is already clean before any disable callback runs.

For deactivation I add `OnDisable`. It stops all coroutines, resets the state and hides `BonusAnim`. Stopping coroutines explicitly makes a disabled component behave like a deactivated object. Without it, a coroutine could keep rotating the transform while the flag says idle, and a second `StartSpin` could start a second coroutine on the same transform. During scene teardown the animation object may already be destroyed, so that call goes behind Unity's null check.

I considered putting a try/finally around the body of `Spin`. A finally block in an iterator does run when the coroutine is stopped, but only when the enumerator is disposed, and Unity does not reliably do that for stopped coroutines. It would also tangle the timeout exit with the landing exit. An explicit reset on each exit plus `OnDisable` is easier to reason about and matches how the file already handles state.

For numbers, I add a small predicate: valid means 0 up to `numberAngles.Length` minus one. `ReceiveServerResult` checks it after the existing `!spinning` guard. An invalid number is logged and not stored, so `resultReceived` stays false. If no valid number follows, the spin takes the timeout path and the manager closes the game as it would for a missing reply. I prefer that to clamping or wrapping the value. Landing on a slot the server did not pick would show the player a wrong outcome, and the reveal text comes from `gameData.winNumber` anyway, so the wheel and the label would disagree.

I keep the validation in `ReceiveServerResult` only and do not repeat it at the phase 2 lookup. `winNumber` is written nowhere else during a spin. The new helper resets it to -1 only together with `resultReceived`, so once the timeout check has passed the index is known to be valid. An invalid reply that comes after a valid one in the same spin is ignored and does not overwrite it. In `setWheelPosition`, an invalid number now leaves the wheel where it is and logs, instead of throwing. Callers that pass valid numbers, including the manager's `setWheelPosition(0)`, see exactly what they see today.

Here is the plain timeout under the present lines. `StartSpin` runs, no reply comes, and at 5.5 seconds `closeThisGame` is called while `spinning` is still true and `BonusAnim` is still visible. A later `StartSpin` returns at once. Under the new lines the same run ends with `spinning`, `resultReceived` and `winNumber` back at false, false and -1, and `BonusAnim` hidden. The next `StartSpin` starts a fresh coroutine, and phase 1 picks up from the wheel's current z as before.

Here is a reply of 10. Today it is stored and `resultReceived` becomes true. At 5.5 seconds `numberAngles[10]` throws and the wheel freezes with the flag set. With the change the reply is logged and dropped, and phase 1 runs its full `resultWaitTime`. The check then sees no result, resets, and calls `closeThisGame`. A reply of 7 behaves exactly as it does today: target 252, and the wheel lands so that its shown z equals 252.

A few other behaviours stay as they are. Replies that arrive while idle are still dropped, and a reply that arrives after the timeout is now dropped by the same guard, because the wheel is idle by then. The landing still calls `AfterWheelEnd` after the state is cleared. `AfterWheelEnd` takes the win number from `gameData` rather than from `winNumber`, so clearing `winNumber` first changes nothing there. The reveal tweens are not touched. `RePositionBonusAndWinPos` still kills and resets them at the start of the next spin. The header comment gets updated to say that an unusable number counts as no result and that every ending leaves the wheel idle.

A test should pin down four things. First, `StartSpin` with no reply followed, after `resultWaitTime`, by a second `StartSpin` that really spins. Second, a reply of `numberAngles.Length` or -1 leads to `closeThisGame` and does not throw. Third, deactivating the object mid-spin and reactivating it lets `StartSpin` work again. Fourth, a valid reply still lands on `numberAngles[winNumber]` and calls `WheelRotationCompleted` once.

@@ -1,11 +1,13 @@
 /*
  * Spins a wheel in two timed phases, lands it on a number supplied by the server, then plays the
  * bonus and win-number reveal. StartSpin launches the Spin coroutine, which turns at a fixed speed
- * for resultWaitTime seconds. ReceiveServerResult must arrive within that window, otherwise the
- * manager closes the game. With a result, the wheel decelerates over the rest of spinDuration onto
+ * for resultWaitTime seconds. ReceiveServerResult must arrive within that window with a number that
+ * has an entry in numberAngles, otherwise the wheel is returned to idle and the manager closes the
+ * game. With a result, the wheel decelerates over the rest of spinDuration onto
  * numberAngles[winNumber], and AfterWheelEnd runs the reveal and notifies the manager.
  * RePositionBonusAndWinPos restores both reveal elements to the layout captured in Awake before
- * each spin.
+ * each spin. Every way a spin can end (landing, timeout, or the component being disabled) leaves
+ * the wheel idle, so the next StartSpin is never refused.
  */
 using DG.Tweening;
 using System.Collections;
@@ -86,6 +88,12 @@
     {
         // Uses the same angle convention as the end of a spin, so a wheel set here matches one
         // that landed on the same number.
+        // A number with no slot leaves the wheel where it is rather than throwing.
+        if (!IsValidWinNumber(winNumber))
+        {
+            Debug.Log("No wheel position for : " + winNumber);
+            return;
+        }
         float targetAngle = numberAngles[winNumber];
         transform.localRotation = Quaternion.Euler(0, 0, targetAngle);
 
@@ -98,11 +106,42 @@
         StartCoroutine(Spin());
     }
 
-    IEnumerator Spin()
-    {
-        spinning = true;
+    // Unity stops a GameObject's coroutines when it is deactivated, which can happen mid-spin when
+    // the game is closed. Without this the spinning flag would stay set and every later StartSpin
+    // would be refused. Disabling only the component does not stop coroutines, so they are stopped
+    // here explicitly to keep both cases alike.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        ResetSpinState();
+        // The animation object may already be destroyed when the scene unloads.
+        if (BonusAnim != null)
+            BonusAnim.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the wheel to idle so that StartSpin accepts the next spin and no earlier result
+    /// carries over into it.
+    /// </summary>
+    void ResetSpinState()
+    {
+        spinning = false;
         resultReceived = false;
         winNumber = -1;
+    }
+
+    /// <summary>
+    /// True when the number has an angle in numberAngles and can be landed on.
+    /// </summary>
+    bool IsValidWinNumber(int number)
+    {
+        return number >= 0 && number < numberAngles.Length;
+    }
+
+    IEnumerator Spin()
+    {
+        ResetSpinState();
+        spinning = true;
 
         BonusAnim.SetActive(true);
 
@@ -134,6 +173,10 @@
         if (!resultReceived)
         {
             Debug.Log("No result");
+            // Leave the wheel idle before handing over, so a reopened game can spin again and a
+            // reply arriving after the window is dropped by ReceiveServerResult.
+            ResetSpinState();
+            BonusAnim.SetActive(false);
             manager.closeThisGame();
             yield break;
         }
@@ -172,7 +215,7 @@
         angle = finalAngle;
         transform.localRotation = Quaternion.Euler(0, 0, -angle);
 
-        spinning = false;
+        ResetSpinState();
 
         AfterWheelEnd();
     }
@@ -211,6 +254,14 @@
         // Results that arrive while the wheel is idle are dropped, so StartSpin must be called
         // before the server replies.
         if (!spinning) return;
+        // A number without an entry in numberAngles cannot be landed on. Leaving resultReceived
+        // unset sends the spin down the same path as a missing result instead of throwing
+        // partway through the spin and leaving the wheel stuck.
+        if (!IsValidWinNumber(number))
+        {
+            Debug.Log("Ignoring result out of range : " + number);
+            return;
+        }
         winNumber = number;
         resultReceived = true;
         Debug.Log("Received : "+number);
